When one table record in a sync cannot be saved, for example because of a validation error or a database conflict, the save of table records stops at that record. Every record after it in the same sync is dropped, even though nothing is wrong with them, and they stay missing until a later sync sends them again. Callers should be able to ask for a save that logs and skips a failing record and still stores all the records after it. It should still report that an error occurred. The current stop-at-first-error behaviour stays the default.

Today `SaveTables` projects the incoming DTOs into `TempTables` entities and walks them in one `foreach` inside a single try block. It calls `SaveChanges` after each record. The catch blocks sit outside the loop, so the first exception from any record leaves the loop. That exception gets logged with the `tableID` of the record being processed, and the method returns true. The records before the failing one are already committed, and the ones after it are never looked at. The comment above `SaveChanges` describes this, and that is the gap: one bad row costs the rest of the batch.

The obvious way to let the loop go on would be to move the try/catch inside the `foreach`. That means re-indenting the whole loop body and splitting up the four catch blocks with their per-type logging. I would rather not churn that much code. The per-record logging already works, and so does the `finally` that turns `AutoDetectChangesEnabled` back on. Instead I turn the present method into a private batch worker, `SaveTableBatch`, and leave its body almost as it is. It gains an `out int processedCount` that counts how many records the loop has begun, including the one that failed. The public `SaveTables` becomes a thin driver with an optional `continueOnError` parameter that defaults to false. It calls the worker and, when asked to continue, calls it again with the records after the failing one.

The count is set to zero at the top of the worker and increased at the start of each iteration, next to where `tableID` is set. When a record fails, `processedCount` is that record's one-based position, so `Skip(processedCount)` resumes right after it. If the failure happens before the loop starts, for instance in the projection, the count stays at zero. The driver then stops, because retrying the same list would only fail again, forever. It also stops when the failing record is the last one, or when `continueOnError` is false.

One thing has to happen between batches. After a failed `SaveChanges`, the failing entity is still tracked by the context, as Added for an insert or possibly Modified for an update. If I simply start the next batch, its first `SaveChanges` would try to write that entity again and fail the same way. So before resuming, the driver detaches every tracked `TempTables` entry through `ChangeTracker.Entries<TempTables>()`. Entries that already saved are Unchanged, so detaching them loses nothing, and the next batch queries rows fresh anyway. I copy the entries to a list first, because setting `EntityState.Detached` while enumerating the tracker would change the collection under the loop.

A side effect that I consider a plus is that each resumed batch reads the `TableId` array again. The records inserted by earlier batches are then seen as existing, so a repeated id later in the feed takes the update path. Within one batch, the comment about the array being read once still holds.

With the default, the behaviour is unchanged. The driver calls the worker once. If it returns true, `isErrorOccured` is set and the loop breaks at once without detaching anything, so the caller that passes only `tableList` gets the same saves, the same log lines and the same boolean as before. The return meaning stays the same: true means at least one record failed. In continue mode it stays true even when every later batch succeeds.

Take five records where the third violates a constraint. Today, records one and two are stored, the third is logged under "SaveTables(3)" or whichever catch matches, and records four and five are not processed. The result is true. With `continueOnError` true, the first batch returns true with `processedCount` equal to 3. The tracker is cleared, and a second batch with records four and five saves both and returns false. The loop ends, four records are stored, and the result is still true. If instead the fifth record fails, `processedCount` equals 5, which is the list length, so the loop ends without another call.

A test should pin down the default case with a failing middle record, showing that later records stay unsaved. It should also cover the continue case, showing that later records are saved and the result is true. Two more checks are worth having: a failing last record, to confirm no extra batch starts, and two failing records in a row, to confirm each is skipped once and the driver does not loop.

@@ -28,9 +28,38 @@
 
             return dtModified.HasValue ? Convert.ToDateTime(dtModified) : CoreHelper.DefaultDateTime;
         }
-        public bool SaveTables(IList<TableDTO> tableData)
+        /// <summary>
+        /// Saves the received table records into TempTables.
+        /// </summary>
+        /// <param name="tableData">Records received from the sync</param>
+        /// <param name="continueOnError">When true, a failing record is logged and skipped and the
+        /// records after it are still saved. When false, the first failing record ends the save.</param>
+        /// <returns>True if any record failed, false if every record was saved</returns>
+        public bool SaveTables(IList<TableDTO> tableData, bool continueOnError = false)
         {
             bool isErrorOccured = false;
+            int processedCount;
+            IList<TableDTO> pendingTables = tableData;
+            while (SaveTableBatch(pendingTables, out processedCount))
+            {
+                isErrorOccured = true;
+                // Stop when the failure came before any record was reached or the failing record
+                // was the last one; otherwise resume right after the failing record.
+                if (!continueOnError || processedCount == 0 || processedCount >= pendingTables.Count)
+                {
+                    break;
+                }
+                DiscardPendingTableChanges();
+                pendingTables = pendingTables.Skip(processedCount).ToList();
+            }
+            return isErrorOccured;
+        }
+
+        private bool SaveTableBatch(IList<TableDTO> tableData, out int processedCount)
+        {
+            bool isErrorOccured = false;
+            // Number of records the loop has started, including a record that failed.
+            processedCount = 0;
             // Holds the id of the record being processed so that each catch block can name it in
             // the log.
             int tableID = 0;
@@ -56,6 +85,7 @@
                 foreach (var table in tables)
                 {
                     tableID = table.TableId;
+                    processedCount++;
                     // The id array was read once before the loop. The choice between insert and
                     // update therefore sees only rows that existed when the call began.
                     if (!tableIds.Contains(table.TableId))
@@ -78,7 +108,8 @@
 
                     // Each record is saved on its own, so rows before a failing record stay
                     // stored. The first exception ends the loop and the remaining records are not
-                    // processed.
+                    // processed here; SaveTables starts a new batch after the failing record when
+                    // the caller asked to continue on errors.
                     this.PTDB.SaveChanges();
                 }
             }
@@ -127,6 +158,18 @@
         }
 
         /// <summary>
+        /// Detaches every tracked TempTables entry so that a failed record is not written again
+        /// by the next batch.
+        /// </summary>
+        private void DiscardPendingTableChanges()
+        {
+            foreach (var entry in this.PTDB.ChangeTracker.Entries<TempTables>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Update the sync date time to syn details table
         /// </summary>
         /// <param name="updateSyncDate"></param>
